In the reboiled stabiliser dialog, entering a number of trays that ends up in Critical status leaves the results list untouched. The diameter, height, number of trains, weight and duty from the previous tray count stay next to the rejected one, as if they belonged to it, and could be copied into a design by mistake.

While the trays value is rejected, the list should keep its rows, names and units but show a dash instead of each figure. The figures should return as soon as a recalculation runs. Valid values, locking and unlocking should behave as they do now.

The dialog pairs one input, the number of trays, with a results list derived from it. When the trays value changes, qvaltxtTrays_ValueChanged looks at the status of the control that raised the event. If the level is anything other than Critical, it calls NumberOfTraysChanged, which recalculates the stabiliser and runs SetupControls to refill the list. If the level is Critical, the handler does nothing at all.

Declining to calculate is right, since a Critical value should not be used as input. The fault is that declining has no effect on the display. The list was filled for whatever tray count was last accepted, and after a Critical change it still holds those rows. Nothing in the list tells the user that its figures have stopped matching the input beside them.

Take an accepted value of 20 trays with a diameter that formats as 1.50000, and suppose the user then types 0 and the control rates that Critical. Today the Diameter row still reads 1.50000, and the same goes for height, trains, weight and duty. With the new behaviour the Diameter row keeps its name and unit and reads "-" in the value column, as do the other four rows. If the user then types 25 and it is accepted, the normal path recalculates and every row gets a real figure again.

I could leave the numbers up and add a warning somewhere, but a stale number next to a warning can still be read off and used. Emptying the list completely is safe, yet it makes the group look broken and throws away the names and units, which are still correct. Keeping the rows and replacing only the figures says what is true: these results exist, and they have no value for this input. I prefer a dash to an empty cell because it looks deliberate.

Calling SetupControls from the Critical branch would not help. It formats the figures straight from the stabiliser's properties, which have not been recalculated, so it would put the same old numbers back. It also assigns the trays box's QValue, and I do not want to rebind the box the user has just typed into. So the two jobs in SetupControls need to come apart: binding the box stays there, and filling the list moves to FillResults, which is told whether to show figures. SetupControls binds first and then fills with figures, the same order as now.

Another option is to walk the existing items and overwrite the second subitem of each. That is shorter, but it depends on column positions and gives the list a second piece of code that knows its layout. With one method producing both states, the row order, captions and units are written once and cannot drift apart. The repeated pair of building a ListViewItem and adding it goes into a small AddResult helper, which takes the column texts as a params array. That lets the number of trains keep passing two texts, since it is a count with no unit, while the others pass three.

The normal output must not shift. Four rows still use five decimal places through the same QPrecision, and the number of trains still uses the plain ToString. The dash replaces only the formatted figure; the unit abbreviation is still read from the property in both states. In the Critical state the figures are not formatted at all, only the units are looked up.

The other triggers work with this as they stand. Unlocking the trays value, or unlocking everything, goes through NumberOfTraysChanged, so dashes left by a rejected value give way to recalculated figures. Locking alone recalculates nothing and leaves the list as it is, dashes included, which is correct because no new result exists. Assigning the QValue may itself raise a change event; I would have to check that in the control, but since the fill comes after the binding, the final state of the list after SetupControls is the same as today.

Some comments need to follow the code. The one on the stabiliser field names the methods that read it, and FillResults becomes one of them. The overview at the top describes what leads to a recalculation and should also say what a Critical change does. Display and the constructor keep their signatures, so the main form, which opens this dialog through Display, needs nothing.

A test should drive the trays control through three steps: an accepted value, a Critical one, then an accepted one again. After the second step it should find five rows in the same order, with names and units intact, a dash in every value column, and no recalculation of the stabiliser. After the third it should find five rows, not ten, with figures matching the properties. A further case should unlock after a Critical value and check that the dashes are gone.

@@ -4,7 +4,8 @@
  * closes. The constructor creates the designer controls, keeps the stabiliser, then calls
  * SetupControls to bind the trays box and fill the list. Three paths lead to NumberOfTraysChanged,
  * which recalculates only this stabiliser and refills the list: a trays value change that is not
- * Critical, a trays unlock, and unlock-all.
+ * Critical, a trays unlock, and unlock-all. A trays value change that is Critical recalculates
+ * nothing and replaces the figures in the list with dashes until the next recalculation.
  */
 using System;
 using System.Drawing;
@@ -163,43 +164,61 @@
 		#endregion
 
 		/// <summary>
-		/// Set once by the constructor and read by SetupControls and NumberOfTraysChanged.
+		/// Set once by the constructor and read by SetupControls, FillResults and
+		/// NumberOfTraysChanged.
 		/// </summary>
 		private						ReboiledStabiliser							_stabiliser = null;
 
 		/// <summary>
-		/// Binds the trays box to the NumberOfTrays property and fills the results list from named
-		/// properties, one row each of name, value and unit abbreviation.
+		/// Shown in the value column while the trays value is Critical and there is no result for it.
+		/// </summary>
+		private const				string										NoFigure = "-";
+
+		/// <summary>
+		/// Binds the trays box to the NumberOfTrays property and fills the results list with the
+		/// stabiliser's figures.
 		/// </summary>
 		private void					SetupControls()
 		{
+			qvaltxtTrays.QValue = _stabiliser.Properties["NumberOfTrays"];
+			FillResults(true);
+		}
+
+		/// <summary>
+		/// Fills the results list from named properties, one row each of name, value and unit
+		/// abbreviation. When showFigures is false the rows keep their names and units, but each
+		/// value is replaced with a dash.
+		/// </summary>
+		private void					FillResults(bool showFigures)
+		{
 			QProperties properties = _stabiliser.Properties;
-			qvaltxtTrays.QValue = properties["NumberOfTrays"];
-			// The list is cleared first because SetupControls runs again after every
-			// recalculation, and without the clear the rows would be added twice.
+			// The list is cleared first because it is filled again after every change of the
+			// trays value, and without the clear the rows would be added twice.
 			lvwResults.Items.Clear();
-			// Every row except the train count is formatted with this precision of five decimal
+			// Every figure except the train count is formatted with this precision of five decimal
 			// places.
 			QPrecision dp = new QPrecision(QPrecisionType.DecimalPlaces, 5);
-			ListViewItem item;
 			QValue value;
 			value = properties["Diameter"];
-			item = new ListViewItem(new string[] {"Diameter", value.ToString(dp), value.QUnit.Abbr});
-			lvwResults.Items.Add(item);
+			AddResult("Diameter", showFigures ? value.ToString(dp) : NoFigure, value.QUnit.Abbr);
 			value = properties["Height"];
-			item = new ListViewItem(new string[] {"Height", value.ToString(dp), value.QUnit.Abbr});
-			lvwResults.Items.Add(item);
+			AddResult("Height", showFigures ? value.ToString(dp) : NoFigure, value.QUnit.Abbr);
 			value = properties["NumberOfTrains"];
 			// The number of trains is a count, so it has no fixed decimal places and no unit
 			// column.
-			item = new ListViewItem(new string[] {"Number of trains", value.ToString()});
-			lvwResults.Items.Add(item);
+			AddResult("Number of trains", showFigures ? value.ToString() : NoFigure);
 			value = properties["Weight"];
-			item = new ListViewItem(new string[] {"Weight per train", value.ToString(dp), value.QUnit.Abbr});
-			lvwResults.Items.Add(item);
+			AddResult("Weight per train", showFigures ? value.ToString(dp) : NoFigure, value.QUnit.Abbr);
 			value = properties["Duty"];
-			item = new ListViewItem(new string[] {"Duty per train", value.ToString(dp), value.QUnit.Abbr});
-			lvwResults.Items.Add(item);
+			AddResult("Duty per train", showFigures ? value.ToString(dp) : NoFigure, value.QUnit.Abbr);
+		}
+
+		/// <summary>
+		/// Adds one row to the results list, with the texts in column order.
+		/// </summary>
+		private void					AddResult(params string[] columns)
+		{
+			lvwResults.Items.Add(new ListViewItem(columns));
 		}
 
 		#region Event handlers
@@ -215,16 +234,19 @@
 		private void					qvaltxtTrays_ValueChanged(object sender, System.EventArgs e)
 		{
 			// A value in Critical status is not used, so the column is recalculated only for values
-			// that passed the control's checks.
+			// that passed the control's checks. For a Critical value the figures in the list belong
+			// to an earlier number of trays, so they are replaced with dashes.
 			if (((QValueControl)sender).Status.Level != QValueStatusLevel.Critical)
 				NumberOfTraysChanged();
+			else
+				FillResults(false);
 		}
 
 
 		private void					NumberOfTraysChanged()
 		{
 			// Only this stabiliser is recalculated, and SetupControls then rebuilds the results
-			// list so it shows the new figures.
+			// list so it shows the new figures, also where a Critical value had left dashes.
 			_stabiliser.CalculateMeOnly();
 			SetupControls();
 		}
